The build-materials grid can only be narrowed by category and by name. A player who wants to know what they can build right now has to pick the bright icons out of a long list of dimmed ones. Add a control on the search row that cycles between all pieces, those whose materials suffice with the chests counted, and those already covered by what is carried. It should respect the chosen count and stay right after the count changes or materials are taken, without losing the scroll position. All pieces stays the default, and an empty grid should say so.

The grid's list is built from two conditions: the category tab, where a negative value means every category, and the search text, matched against the localized name. Nothing in that query looks at materials. In the grid, availability reaches the player only through Repaint, which, as the comment in Step says, redoes the dimming. So the window already works out whether a piece can be afforded, but uses the answer only as decoration.

That is awkward exactly when the window is most useful. Someone standing near their chests with a long list of known pieces wants to know what is possible, not what a given piece is called. Search helps only if they already have a name in mind, and the tabs still mix affordable and unaffordable pieces. The missing part is a third condition in the same query, driven by a control next to the search box.

I want three states rather than a plain on and off switch, because there are two different questions here. One is whether the materials exist at all, counting the chests; the other is whether the player can walk off and build with what is already in the bag. The second matters most after a few presses of Take. So I use a small enum with All, Enough and Carried, and one button that steps through them and shows the current one as its label. That takes less room than three buttons.

For the middle state I call BuildMaterials.Enough with the player, the piece and _count. The dimming very probably rests on the same call, and using it means the filter and the icon shading should not disagree. Writing my own sum of carried and chest amounts would be a second definition of enough, and it could drift from the first.

For the carried state there is no ready answer, so I compare per requirement: the inventory's count of the item must reach m_amount times _count. Requirements without an item, or with an amount of zero or less, cannot block a piece. The Carried method is close by but does not fit, since its doc comment describes a total used as a mark to measure a Take against. A total can be high because of one material while another is missing altogether.

Take a piece that needs 4 wood, with 5 in the inventory. Today it is in the grid at any count as long as the tab and the name match. With the carried state on and a count of 1, the need is 4, 5 covers it, and the piece stays. At a count of 2 the need is 8, 5 falls short, and the piece drops out. With the default state, both counts keep it, exactly as now.

That example shows why the count matters outside the query. Step changes _count and then calls Repaint, which is fine while the set of cells never depends on the count. Once it does, a repaint alone would leave cells on screen that no longer qualify, and would never bring back ones that qualify again after the count goes down. Take has the same problem in the other direction: materials move into the inventory, so pieces can become carried. Both places therefore need to refill the grid when a filter is on.

I put that decision in one helper, Recount, which repaints when everything is shown and refills otherwise. Always refilling would be simpler to write, but it would destroy and rebuild every cell on each press of plus or minus for players who never touch the filter. Keeping the cheap path also means the default state behaves as it does today in Step and Take. A refill ends in Repaint anyway, so the Take label and the picked frame are still updated.

A refill has a side effect I do not want here. FillGrid finishes by setting the grid's anchored position to zero, which is right when the tab or the search text changes, because the list is then a different one. It is annoying when someone halfway down the list presses plus and is thrown back to the top. So FillGrid gets an optional argument to keep the scroll, off by default, and only Recount turns it on. The search listener, which calls it without arguments, keeps its reset.

Keeping the old offset blindly would be wrong when the list shrinks. Suppose 120 pieces at 10 per row give 12 rows, or 768 units, the viewport is 504 tall, and the player has scrolled down 200. If a higher count leaves 90 pieces, that is 9 rows and 576 units, so the furthest valid offset is 72. I take the smaller of the old offset and that limit, giving 72. If the content fits entirely, the limit is zero and the grid sits at the top. I read the viewport height from the grid's parent rather than repeating a number.

A filter also makes an empty grid an ordinary outcome: a new character carrying nothing may see no cells at all in the carried state. A blank area looks like a fault, so I place one muted line there. It mentions the count when a materials filter is on and simply says there are no pieces otherwise, which also covers a search without matches. Since it is a child of the grid, the clearing that starts every fill should remove it along with the cells, and it needs no field or visibility switch.

The choice lives in an instance field, like the count, and I leave it alone on reopening. The window is toggled both by a key and from a character tab, so people probably open and close it often, and having to set the filter again each time would be tiresome. The label always states what is active, so a shorter list explains itself. If there is no local player when the grid is filled, the filter lets everything through rather than failing.

Two things still have to be checked in play. One is whether the chest figures behind Enough follow a Take at once; if they lag, the middle state lags in the same way as the dimming, so they stay consistent with each other. The other is that gamepad navigation reaches the new button. It is made with the same factory call as the plus and minus buttons, so it probably does.

A test should pin the carried rule at its edge: a need of 8 passes with 8 carried and fails with 7, and one short material fails the piece even when another is plentiful. It should also confirm that the default state lists the same pieces as before, that raising and then lowering the count brings a piece back, that a shrinking list never leaves the scroll past its end, and that changing the tab or the search text still returns to the top. Opening and closing are untouched, so the existing checks on IsOpen should hold.

@@ -1,6 +1,6 @@
 /*
  * Builds an in-code Unity overlay that lists the build pieces the local player knows, filtered by
- * category tab and name search, and lets them pick a piece and a multiplier, then pull its
+ * category tab, name search and materials at hand, and lets them pick a piece and a multiplier, then pull its
  * materials from nearby chests through BuildMaterials. One static instance is created on the first
  * Open, kept across scene loads, and only shown or hidden by Open and Close, which also switch the
  * game's input blocking. Refresh reloads the known pieces and surveys the chests, then rebuilds
@@ -93,6 +93,17 @@
         /// Kept between openings because Refresh never resets it; Step keeps it within 1..50.
         /// </summary>
         private int _count = 1;
+        /// <summary>Which pieces the grid keeps, judged by the materials at hand for the count.</summary>
+        private enum Stock { All, Enough, Carried }
+        /// <summary>
+        /// The filter button's labels, in the order of the Stock values.
+        /// </summary>
+        private static readonly string[] StockNames = { "All pieces", "Enough with chests", "Enough carried" };
+        /// <summary>
+        /// Kept between openings like the count; the button's label always names it.
+        /// </summary>
+        private Stock _stock = Stock.All;
+        private TextMeshProUGUI _stockLabel;
         /// <summary>
         /// Reset to zero by Refresh, by Step and by picking a different piece; Take asks for _count
         /// * (_sets + 1).
@@ -267,6 +278,11 @@
             // Every change to the text rebuilds the grid; the tabs stay as they are.
             _search.onValueChanged.AddListener(_ => FillGrid());
 
+            // Beside the search box: each click moves on to the next materials filter.
+            var stockRect = UiFactory.Place(UiFactory.Rect("Stock", panel), new Vector2(0f, 1f), new Vector2(Pad + 332f, -66f), new Vector2(180f, 34f));
+            UiFactory.Button(stockRect, StockNames[(int)_stock], 15f, NextStock);
+            _stockLabel = stockRect.GetComponentInChildren<TextMeshProUGUI>();
+
             // The count sits on the search row, at the right.
             UiFactory.Button(UiFactory.Place(UiFactory.Rect("Fewer", panel), new Vector2(1f, 1f), new Vector2(-178f, -66f), new Vector2(34f, 34f)),
                 "-", 20f, () => Step(-1));
@@ -386,10 +402,10 @@
             int step = by > 0 ? (_count >= 5 ? 5 : 1) : (_count > 5 ? -5 : -1);
             _count = Mathf.Clamp(_count + step, 1, 50);
             _countLabel.SetText($"For {_count}×");
-            // A new count restarts the set counting; Repaint redoes the dimming and the Take
-            // label, and ShowInfo redraws the needs of whichever piece the pane shows.
+            // A new count restarts the set counting; Recount redoes the filter, the dimming and the
+            // Take label, and ShowInfo redraws the needs of whichever piece the pane shows.
             _sets = 0;
-            Repaint();
+            Recount();
             ShowInfo(_shown);
         }
 
@@ -435,7 +451,48 @@
             }
         }
 
-        private void FillGrid()
+        private void NextStock()
+        {
+            _stock = (Stock)(((int)_stock + 1) % StockNames.Length);
+            _stockLabel.SetText(StockNames[(int)_stock]);
+            FillGrid();
+        }
+
+        /// <summary>After the count or the inventory changed: a materials filter may now keep other
+        /// pieces, so the grid is refilled in place; without one, recoloring is enough.</summary>
+        private void Recount()
+        {
+            if (_stock == Stock.All)
+            {
+                Repaint();
+            }
+            else
+            {
+                FillGrid(true);
+            }
+        }
+
+        /// <summary>Whether the materials filter keeps the piece at the current count.</summary>
+        private bool InStock(Piece piece)
+        {
+            var player = Player.m_localPlayer;
+            if (_stock == Stock.All || !player)
+            {
+                return true;
+            }
+
+            if (_stock == Stock.Enough)
+            {
+                return BuildMaterials.Enough(player, piece, _count);
+            }
+
+            // Every material must be covered by itself; a surplus of one does not make up for another.
+            var inventory = player.GetInventory();
+            return piece.m_resources.All(req => req?.m_resItem == null || req.m_amount <= 0
+                || inventory.CountItems(req.m_resItem.m_itemData.m_shared.m_name) >= req.m_amount * _count);
+        }
+
+        private void FillGrid(bool keepScroll = false)
         {
             foreach (Transform child in _grid)
             {
@@ -451,7 +508,19 @@
                 .Where(p => _tab < 0 || (int)p.m_category == _tab)
                 .Where(p => words.Length == 0 || Localization.instance.Localize(p.m_name)
                     .IndexOf(words, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Where(InStock)
                 .ToList();
+            if (shown.Count == 0)
+            {
+                // A child of the grid, so the next fill clears it like any cell.
+                var empty = UiFactory.Text(
+                    UiFactory.Place(UiFactory.Rect("Empty", _grid), new Vector2(0f, 1f), new Vector2(0f, -12f), new Vector2(_grid.sizeDelta.x, 34f)),
+                    "Text", 15f, TextAlignmentOptions.Center, UiFactory.MutedColor);
+                empty.SetText(_stock == Stock.All
+                    ? "No pieces to show."
+                    : $"No pieces here with enough materials for {_count}×.");
+            }
+
             // Max(1, …) keeps at least one column even if the grid were narrower than a cell.
             int perRow = Mathf.Max(1, Mathf.FloorToInt((_grid.sizeDelta.x + CellGap) / (Cell + CellGap)));
 
@@ -484,9 +553,12 @@
             }
 
             // Height is whole rows times 64: 23 pieces at 10 per row make 3 rows, or 192 units.
-            // The scroll is then reset to the top.
-            _grid.sizeDelta = new Vector2(_grid.sizeDelta.x, ((shown.Count + perRow - 1) / perRow) * (Cell + CellGap));
-            _grid.anchoredPosition = Vector2.zero;
+            float height = ((shown.Count + perRow - 1) / perRow) * (Cell + CellGap);
+            _grid.sizeDelta = new Vector2(_grid.sizeDelta.x, height);
+            // The scroll goes back to the top, or with keepScroll stays put, but never past the
+            // end of a list that got shorter.
+            float lowest = Mathf.Max(0f, height - ((RectTransform)_grid.parent).rect.height);
+            _grid.anchoredPosition = new Vector2(0f, keepScroll ? Mathf.Min(_grid.anchoredPosition.y, lowest) : 0f);
             Repaint();
         }
 
@@ -572,7 +644,7 @@
             // The reply, or the error line, stays in the hint bar until the next Take or Refresh.
             _idleHint = line;
             SetHint(null);
-            Repaint();
+            Recount();
             ShowInfo(piece);
         }
 
